The network tests that wait for a joining client only ever look for it in seat 1, and the reconnect test stops as soon as that seat is taken. A client landing in the wrong place when more seats are filled, or overwriting somebody already seated, would go unnoticed. We want joining covered for a lobby with several players already in it and for one with several open seats, checking that the client gets the first open seat and the others are left alone. When a wait times out, the failure should also say how the seats stood.

Both places that wait for a client to join use the same condition: `Game.Instance.players[1].Type == PlayerType.Player`. That is the second seat of the array, directly after the host. A join that always wrote to index 1, instead of searching for an open seat, would satisfy both waits, so the rule that a client gets the first open seat is only tested at its easiest point.

The reconnect test is the weaker of the two. After cutting the client off and calling `Connect()`, it polls for seat 1 and then goes straight to its `finally`. Nothing is asked about seat 0 or the seats after it. The lobby test does a little more, since it also expects the name "Tester" in seat 1 and `PlayerType.Open` in seat 2, but it says nothing of any other seat either.

The lobby builder is already most of the way there. `SetUpLobby` takes `TakenSeats`, fills that many seats with players named "Seat0", "Seat1" and so on, and opens the one at index `TakenSeats`. What it cannot do is open more than one seat, so a lobby built by hand can never show that the client takes the first of several. That calls for a second number, the count of open seats.

I give that number a default of 1. With one open seat the loop runs from `TakenSeats` to just below `TakenSeats + 1`, which touches exactly the index that the single assignment touches now. A call such as `SetUpLobby( 1 )` therefore builds the same lobby as before, with seat 0 held by "Seat0" and seat 1 open, and no test that passes one argument needs attention.

Two new cases follow. The first uses `SetUpLobby( 3 )`: seats 0 to 2 hold players, seat 3 is open, and the client must end up in seat 3. The second uses `SetUpLobby( 2, 3 )`: seats 0 and 1 are held, seats 2, 3 and 4 are open, and the client must take seat 2 while 3 and 4 remain open. Together they separate "the first open seat" from both "seat 1" and "any open seat".

Waiting for the right seat is not enough by itself. If the client's data were written over seat 1 in the three-player lobby and a player also appeared in seat 3, a wait on seat 3 alone would be content. So the check records the type of every seat before connecting and compares each one afterwards, expecting `PlayerType.Player` at the client's seat and the recorded type everywhere else.

Types alone still miss one fault. A taken seat that is overwritten by the client goes from `Player` to `Player`, so comparing types sees no difference. The names close that gap: every seat below the client's must still be called "Seat" plus its index. For the three-player lobby that means "Seat0", "Seat1" and "Seat2" have to survive the join, and a client written over any of them is caught as long as it carries another name.

The recording has to happen before `Connect()`, not after it. `Connect()` polls both sides until the client's status is `Connected`, and the join may well progress during those polls. A record taken afterwards could already contain the client, and the comparison would then be measuring the result against itself. Keeping the record, the connection and the comparison in one helper makes that order hard to get wrong.

The reconnect test can use the same helper, because after the simulated cut its remaining steps are precisely to connect and wait for seat 1. It keeps its comment about the host's questions and gains the checks on the other seats. The simulated loss, setting `workingExpectedMessageLength` to 100000 and shutting the client down, stays in the test since it is what that test is about.

The lobby test cannot use the whole helper. It opens the lobby through the program's own start and connects the client itself, and its seats are not named "Seat0" and so on. It shares only the wait for a given seat, and its two assertions on the name "Tester" and the open seat 2 stay as they are. That is why the wait is a small method separate from the full check.

The new cases also make the time-out message matter more. Under the present lines, a client that lands in seat 1 of the three-player lobby instead of seat 3 would produce only "Timed out waiting for the network" after five seconds. That reads like a connection problem, when in truth the client joined and simply sits in the wrong place. The person reading the failure would have to add output by hand to find out.

With the seats appended, that text goes on with each seat's index, type and name. For the lobby with two players and three open seats, a client that never gets in yields a text that continues "0 Player (Seat0), 1 Player (Seat1), 2 Open, 3 Open, 4 Open" followed by the remaining seats. I put this in `PollUntil` itself, so waits for a connection or a message carry it as well. The text is built only once the limit is reached, so ordinary polling does no extra work, and the limit is unchanged: 4999 milliseconds still passes and 5000 still fails.

I considered letting each caller hand `PollUntil` a sentence about what it awaits. That would touch every wait and still only repeat the condition, which the stack trace points to anyway. The state of the seats is the piece that the trace cannot give. I also considered one parameterised test for all lobbies, but named tests with a summary match how the others here are written and say which rule broke.

I stay away from the end of the ten-seat array. Whether the game hands its last seats to joining people still has to be checked, and a case there would rest on a guess. A lobby with no open seat is left out for the same reason: what the host answers then is not something these tests establish. The lobbies chosen rely on the rule the lobby test already states, so they should probably pass as they stand, and a failure would be worth looking into.

@@ -43,9 +43,44 @@
         {
             NetworkClientWrapper.Instance.workingExpectedMessageLength = 100000;
             NetworkClientWrapper.Instance.ShutDown( false );
-            Connect();
             // The host's questions come through, and the client gets the open seat.
-            PollUntil( () => Game.Instance.players[1].Type == PlayerType.Player );
+            CheckAClientGetsSeat( 1 );
+        }
+        finally
+        {
+            ShutDown();
+        }
+    }
+
+    /// <summary>
+    /// A client that connects to a lobby with several players in it gets the open seat after
+    /// theirs, and they keep their own.
+    /// </summary>
+    [Fact]
+    public void AClientGetsTheOpenSeatAfterTheTakenOnes()
+    {
+        SetUpLobby( 3 );
+        try
+        {
+            CheckAClientGetsSeat( 3 );
+        }
+        finally
+        {
+            ShutDown();
+        }
+    }
+
+    /// <summary>
+    /// A client that connects to a lobby with several open seats gets the first of them, and the
+    /// others stay open.
+    /// </summary>
+    [Fact]
+    public void AClientGetsTheFirstOfSeveralOpenSeats()
+    {
+        SetUpLobby( 2, 3 );
+        try
+        {
+            CheckAClientGetsSeat( 2 );
         }
         finally
         {
@@ -71,7 +106,7 @@
             Game.Instance.GameSettings.NetworkPort = FreePort();
             NewGameTests.OpenTheLobby();
             NetworkClientWrapper.Instance.ConnectClient( "127.0.0.1" );
-            PollUntil( () => Game.Instance.players[1].Type == PlayerType.Player );
+            WaitForAPlayerInSeat( 1 );
             Assert.Equal( "Tester", Game.Instance.players[1].Name );
             Assert.Equal( PlayerType.Open, Game.Instance.players[2].Type );
         }
@@ -86,10 +121,10 @@
     }
 
     /// <summary>
-    /// A lobby set up by hand, whose first TakenSeats seats hold players and whose next seat is
-    /// open, on a free port.
-    /// </summary>
-    private static void SetUpLobby( int TakenSeats )
+    /// A lobby set up by hand, whose first TakenSeats seats hold players and whose next OpenSeats
+    /// seats are open, on a free port.
+    /// </summary>
+    private static void SetUpLobby( int TakenSeats, int OpenSeats = 1 )
     {
         Game game = Game.Instance;
         game.GameSettings = new GameSettings();
@@ -102,7 +137,8 @@
             game.players[i].Type = PlayerType.Player;
             game.players[i].Name = "Seat" + i;
         }
-        game.players[TakenSeats].Type = PlayerType.Open;
+        for ( int i = TakenSeats; i < TakenSeats + OpenSeats; i++ )
+            game.players[i].Type = PlayerType.Open;
         game.Options = new CurrentOptions();
         game.LocalPlayerNumber = 0;
         game.RunStatus = RunStatus.GameStart;
@@ -126,6 +162,51 @@
         PollUntil( () => NetworkClientWrapper.Instance.client.Status == NetConnectionStatus.Connected );
     }
 
+    /// <summary>
+    /// Connects a client to the lobby made by SetUpLobby and checks that it gets the given seat,
+    /// the first open one, while the other seats stay as they were.
+    /// </summary>
+    private static void CheckAClientGetsSeat( int Seat )
+    {
+        // Noted before connecting, as the client may join while the connection is polled for.
+        PlayerType[] expected = new PlayerType[Game.Instance.players.Length];
+        for ( int i = 0; i < expected.Length; i++ )
+            expected[i] = Game.Instance.players[i].Type;
+        expected[Seat] = PlayerType.Player;
+
+        Connect();
+        WaitForAPlayerInSeat( Seat );
+
+        for ( int i = 0; i < expected.Length; i++ )
+            Assert.Equal( expected[i], Game.Instance.players[i].Type );
+        // A client put over a seated player would leave the type alone, but not the name.
+        for ( int i = 0; i < Seat; i++ )
+            Assert.Equal( "Seat" + i, Game.Instance.players[i].Name );
+    }
+
+    private static void WaitForAPlayerInSeat( int Seat )
+    {
+        PollUntil( () => Game.Instance.players[Seat].Type == PlayerType.Player );
+    }
+
+    /// <summary>
+    /// The number, type and name of each seat, for the message of a failed wait.
+    /// </summary>
+    private static string DescribeSeats()
+    {
+        string seats = "";
+        for ( int i = 0; i < Game.Instance.players.Length; i++ )
+        {
+            Player player = Game.Instance.players[i];
+            if ( i > 0 )
+                seats += ", ";
+            seats += i + " " + player.Type;
+            if ( !string.IsNullOrEmpty( player.Name ) )
+                seats += " (" + player.Name + ")";
+        }
+        return seats;
+    }
+
     private static void ShutDown()
     {
         NetworkClientWrapper.Instance.ShutDown( false );
@@ -142,7 +223,8 @@
         Stopwatch watch = Stopwatch.StartNew();
         while ( !Condition() )
         {
-            Assert.True( watch.ElapsedMilliseconds < 5000, "Timed out waiting for the network" );
+            if ( watch.ElapsedMilliseconds >= 5000 )
+                Assert.True( false, "Timed out waiting for the network; seats: " + DescribeSeats() );
             Game.Instance.IsGameHost = true;
             Game.Instance.DoNetworkHandling();
             Game.Instance.IsGameHost = false;
